Running a plugin function creates a new application domain per call, but that domain is only discarded if everything before and during clean-up goes well. If handing over the web object fails, or unloading the page throws, the domain stays in the host process for good, and a clean-up error also hides the error that really broke the function. The domain must be let go however the call ends. The original error should reach the user first. A failed clean-up should be reported as its own message, saying which part could not be unloaded.

ExecWebPage creates a child domain named FensaTecAddIns on every call that names a function and an existing file, builds a CRMWrapper in it, hands over the web object and runs the named function. The domain is meant to live exactly as long as the call. Today the only code that ends it is a finally block attached to the inner try, and that try opens just before ExecWebPageNew. Everything between CreateDomain and that point is therefore unprotected, although the domain already exists by then.

The first gap follows from that. LogAssemblyDetails, CreateInstanceAndUnwrap, SetWebPage and DebugMessage all run after the domain is created and before the inner try. If any of them throws, control goes straight to the outer catch, and childDomain is a local that nothing else refers to. The runtime does not collect application domains the way it collects objects, so the domain and whatever is loaded in it stay until the host process ends.

The second gap is inside the finally block itself. It calls UnloadWebPage first and AppDomain.Unload last, with nothing between them to absorb a failure. If UnloadWebPage throws, the unload is never reached. This is not far-fetched: the worker is reached through remoting, and unless CRMWrapper manages its own lifetime, which I still have to check, its lease probably expires during a long-running function. The next call to it then fails, and the longest calls are the ones that leave a domain behind.

The third problem is about what the user is told. An exception thrown from a finally block replaces the one already travelling outwards. So when the function fails with something other than a FensaTecException and the page unload then fails as well, the outer catch only ever receives the second exception. The reason the plugin broke is lost, and what remains talks about a clean-up step the user knows nothing of.

Take a call where ExecWebPageNew throws an InvalidOperationException with the message "bad state" and UnloadWebPage then throws with "lease expired". Under the present lines the outer catch receives "lease expired", "bad state" appears nowhere, and AppDomain.Unload does not run. With the new lines the outer catch receives "bad state" first. Afterwards AppDomain.Unload runs, and AddError is given "Plugin clean-up failed, web page not unloaded.<Br>Message:  lease expired".

Take a second call where SetWebPage throws "no context". At present the exception leaves before the inner try is entered, so neither clean-up step happens and the domain remains. Under the new lines childDomain is already set while pageWorker is still null, so the release step skips UnloadWebPage and unloads the domain. The only error in play is the "no context" one, with no second message, because nothing in the clean-up goes wrong.

The obvious smaller fix is to move the inner try up to just below CreateDomain and keep its finally. That closes the first gap, but clean-up would still run before the outer catch body, so a clean-up message would come ahead of the cause, or replace it if thrown. Widening that try would also widen the FensaTecException handler to cover SetWebPage, which changes how such an exception is presented. I prefer to leave that handler around ExecWebPageNew alone and move the release into the outer finally, which runs once the outer catch has done its work.

For that the outer finally has to see the domain, so childDomain is declared ahead of the outer try and starts as null. I add a second variable, pageWorker, rather than hoisting remoteWorker. It is assigned only after SetWebPage returns, so UnloadWebPage is called in the same circumstances as now: on a worker that has accepted a page. Calling it on a worker whose SetWebPage failed might well throw again and give the user a pointless second error.

The release itself goes into ReleaseChildDomain. It returns at once when there is no domain, which covers a call that fails before CreateDomain or never gets that far. Otherwise it unloads the page, then the domain, in the order the present comment insists on. Each step has its own catch, and the failures are kept and reported only after both steps have been tried. Reporting straight away would be a trap, since LogMessage or AddError could throw and once more prevent the domain from being unloaded.

One exception needs separate treatment. If the child domain has already gone, for example because the plugin unloaded it, AppDomain.Unload may raise AppDomainUnloadedException. The result is exactly what the release step wants, so I swallow that one. A CannotUnloadAppDomainException is different: the domain really is still there, so it is reported as "application domain not unloaded". I considered retrying the unload, but that means choosing a delay and holding up the caller, and nothing in this code suggests suitable values.

Clean-up failures get their own wording instead of going through the outer catch. When the function succeeds and only the unload fails, a message that sounds as if the function itself failed is misleading, so the new text names clean-up and the part concerned. This is a visible change in that case. If both steps fail, two messages are now added, where today the first failure ends the matter. Each is also passed to CRMWrapper.LogMessage, as the FensaTecException handler already does for its own error.

The trace object still has to be disposed last, because ReleaseChildDomain writes the "NET - UNLOAD app domain:" line to it. Since reporting a clean-up failure can itself throw, I put the release in a small try whose finally calls trace.Dispose, so disposal does not depend on the release going well. Two comments become false and need mending: the one above ExecWebPageNew, which says other exceptions run the finally block before the outer catch, and the summary at the top.

A test should pin down the failure paths with a web object that records its AddError calls. One case makes SetWebPage fail and checks that the domain is gone and a single error is recorded. Another makes both the function and the page unload fail, and checks that the function's error comes first, the clean-up message second, and the domain is gone. A third lets the function succeed while the page unload fails, expecting only the clean-up message. A plain successful call should record no error and still unload the page before the domain.

@@ -2,8 +2,10 @@
  * Runs a named function from a plugin assembly file for a COM caller, inside a new child
  * application domain. ExecWebPage resolves the file to a full path. If the file exists, it creates
  * a CRMWrapper in the child domain, hands it the caller's web object and asks it to run the
- * function. A finally block then tells the worker to unload the page and unloads the domain.
- * Errors are reported to the caller through the web object's AddError.
+ * function. Once the child domain exists it is released however the call ends: the worker is told
+ * to unload the page if it was given one, and the domain is unloaded even if that step fails.
+ * Errors are reported to the caller through the web object's AddError. An error of the call itself
+ * comes first, and a failed clean-up is reported after it as a message of its own.
  */
 using System.IO;
 using System.Reflection;
@@ -34,6 +36,11 @@
                 WebObject.AddError("No Function named.");
             }else
             {
+                // Both are declared out here so that the outer finally block can release them.
+                // They stay null until the domain exists and the worker holds the page.
+                AppDomain childDomain = null;
+                CRMWrapper pageWorker = null;
+
                 try
                 {
                     trace.AddTrace("ExecWebPage," + APluginFile + "," + AFunctionToCall);
@@ -51,7 +58,7 @@
                         Evidence ev = new Evidence(AppDomain.CurrentDomain.Evidence);
                         trace.AddTrace("Set domain settings");
                         
-                        AppDomain childDomain = AppDomain.CreateDomain("FensaTecAddIns", null);
+                        childDomain = AppDomain.CreateDomain("FensaTecAddIns", null);
 
                         LogAssemblyDetails(childDomain.BaseDirectory);
 
@@ -63,27 +70,22 @@
 
                         remoteWorker.SetWebPage(WebObject);
 
+                        // From here on the worker has a page that must be unloaded again.
+                        pageWorker = remoteWorker;
+
                         DebugMessage("got remote worker ");
 
                         try 
                         {
 					        // Only FensaTecException is caught here and shown to the user. Other
-					        // exceptions still run the finally block and are then handled by the
-					        // outer catch.
+					        // exceptions are handled by the outer catch. The child domain is
+					        // released after that, in the outer finally block.
 					        remoteWorker.ExecWebPageNew(fullFileName, AFunctionToCall);
                         } 
                         catch(FensaTecException SecEx) 
                         {
      	                    CRMWrapper.LogMessage("FensaTecBase-ExecWebPage-ERROR: " + SecEx.Message, WebObject);
                             WebObject.AddError(SecEx.Message);
-                        }
-                        finally 
-                        {
-                            // The page is unloaded through the worker before the domain is
-                            // unloaded, because calls to the worker fail once its domain is gone.
-                            remoteWorker.UnloadWebPage();
-                            trace.AddTrace("NET - UNLOAD app domain:");
-                            AppDomain.Unload(childDomain);
                         }
                     } // end if file exists
                     else 
@@ -98,7 +100,15 @@
                 }
                 finally 
                 {
-                    trace.Dispose();
+                    // Reporting a failed clean-up can throw too, so the trace has its own finally.
+                    try
+                    {
+                        ReleaseChildDomain(childDomain, pageWorker, WebObject, trace);
+                    }
+                    finally
+                    {
+                        trace.Dispose();
+                    }
                 }
             }
         }
@@ -107,6 +117,62 @@
         public static void ExecExternalLogin(string AUserName, string APassword, 
             string ADllName, string AFunctionName)
         {
+        }
+
+        /// <summary>
+        /// Unloads the page and then the child domain. A failure in one step does not stop the
+        /// other, and failures are reported only after both steps have been tried.
+        /// </summary>
+        private void ReleaseChildDomain(AppDomain childDomain, CRMWrapper pageWorker, 
+            ICrmWebObject WebObject, BravaVia trace)
+        {
+            if (childDomain == null)
+            {
+                return;
+            }
+
+            Exception pageFailure = null;
+            Exception domainFailure = null;
+
+            // The page is unloaded through the worker before the domain is unloaded, because
+            // calls to the worker fail once its domain is gone.
+            if (pageWorker != null)
+            {
+                try
+                {
+                    pageWorker.UnloadWebPage();
+                }
+                catch (Exception ex)
+                {
+                    pageFailure = ex;
+                }
+            }
+
+            try
+            {
+                trace.AddTrace("NET - UNLOAD app domain:");
+                AppDomain.Unload(childDomain);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The domain is already gone, which is all that is wanted here.
+            }
+            catch (Exception ex)
+            {
+                domainFailure = ex;
+            }
+
+            ReportCleanUpFailure("web page", pageFailure, WebObject);
+            ReportCleanUpFailure("application domain", domainFailure, WebObject);
+        }
+
+        private void ReportCleanUpFailure(string part, Exception failure, ICrmWebObject WebObject)
+        {
+            if (failure != null)
+            {
+                CRMWrapper.LogMessage("FensaTecBase-ReleaseChildDomain-ERROR: " + part + ": " + failure.Message, WebObject);
+                WebObject.AddError("Plugin clean-up failed, " + part + " not unloaded.<Br>Message:  " + failure.Message);
+            }
         }
 
         private void DebugMessage(string message)
